The printed bridge history PDF is built by scraping the on-screen grids instead of the data behind them. Rows outside the visible area have to be scrolled into view first, which leaves the grid at a different scroll position after printing. A row whose container still cannot be produced is silently dropped. A cell that isn't showing plain text shifts every later value into the wrong column. Printing should produce the complete input and output tables in their defined row order, whatever state the grids are in. The tables should also be readable: a wider description column, a shaded header row, and section headings set apart from data rows.

Today Print_Click hands the two WPF grids, dataGrid and outputGrid, to GetTableData. That method walks dataGrid.ItemsSource item by item. It asks the ItemContainerGenerator for each DataGridRow, digs out the DataGridCellsPresenter with FindVisualChild, and then reads each DataGridCell's content as a TextBlock. The PDF is therefore only as complete as the grid's visual tree happens to be at the moment of printing.

That approach has three concrete weaknesses, and all of them follow from the lines as written. First, a row that has no container is virtualised away. For such a row the method calls ScrollIntoView and UpdateLayout, and the comment there admits this moves the grid's scroll position as a side effect. Second, if the container is still null after that second attempt, the `if (row != null)` guard just skips the row, and the PDF loses it with no message. Third, inside the cell loop, a cell whose Content is not a TextBlock adds nothing. The comment directly above warns that PdfPTable fills left to right and starts a new row after Columns.Count cells, so one missing cell shifts every later value one column to the left. A cell in edit mode probably holds a TextBox rather than a TextBlock, so this is not purely theoretical.

There is also a quieter dependency on grid state. The grid is bound to dataTable.DefaultView. If the user has clicked a column header to sort, which a WPF DataGrid allows by default, the view order changes. The PDF would then print "Traffic Lane" above "YEAR OF INPUT", or something similar, even though the Rows.Add sequence in PopulateInputData and PopulateOutputData is the intended report order.

The data the grids show already lives in two fields, dataTable and dataTableOutPut. Both are built in the same order the report needs. Their columns are created without a type, so every value is stored as a string when Rows.Add runs. Reading row[j] through Convert.ToString therefore gives the same text the auto-generated grid columns display, and a DBNull becomes an empty string, just as the grid shows an empty cell. Building the PDF from these tables removes the visual-tree walk entirely: no scrolling, no missing containers, no content-type check. The cell count per row is always exactly Columns.Count, because the loop runs over columns rather than over whatever the presenter yields.

The alternative the code itself hints at is to keep the grid walk and harden it. That would mean adding an empty cell when the content isn't a TextBlock and retrying harder when a container is null. That still scrolls the user's grid, still depends on sort order, and still depends on layout having run. The grids are only a view of these tables, so reading the tables is the simpler and more faithful source.

So GetTableData changes to take a System.Data.DataTable. The two calls in Print_Click pass dataTable and dataTableOutPut instead of the grids. The comment above the first call claims the PDF reflects what the grids currently display, which will no longer be true. I rewrite it to say the tables are built from the data behind the grids, so rows scrolled out of view or re-sorted still print in their defined order. FindVisualChild stays where it is; I leave it alone.

While rewriting the table builder I also address readability, because the current output is a uniform grid at the default font size with equal column widths. The description column holds labels like "DATA FROM SHORT TERM STURUCTURAL HEALTH MONITORING", while the year columns hold short numbers, so equal widths waste space and wrap the labels badly. I set relative widths with the first column at 3 and each year column at 1. The header row gets a bold font and a light grey background, and HeaderRows = 1 stays so the captions still repeat on every page. Body cells use a smaller regular font. The label column is left-aligned and the year values are centred. The three fonts are built once as static readonly fields through FontFactory, which lives in iTextSharp.text and is already imported. I qualify the type as iTextSharp.text.Font, the way the file already qualifies iTextSharp.text.Image to avoid clashes with WPF names.

Section headings deserve their own treatment. Both populate methods already follow one convention: heading rows such as BRIDGE IDENTITY, CLASSIFICATION, the BSRN, BFRN and SERN rows, CAUSE MATRIX, RANKING AND PRIORITY, the 50 and 100 year design life rows and the LCCA row get an empty string in every year column. I rely on that convention instead of duplicating the label texts in a lookup set, which would silently drift if anyone renamed a label. A small helper, IsSectionHeading, returns true when the first cell is non-empty and every other cell is empty. Such a row is printed as a single cell spanning all columns, bold and shaded. Because the spanning cell consumes exactly Columns.Count positions, the left-to-right filling stays aligned.

I make the convention explicit where it is created. The existing comment in PopulateInputData about heading rows staying as wide as the data rows gains a sentence saying the PDF export recognises them by their empty year cells. In PopulateOutputData I add a matching comment just before rankingAndPriority.Add(""). The comment on the input Rows.Add order stays true, since that order is now exactly what the PDF follows.

There are edge cases. With no inspections the table has only the "Description" column. IsSectionHeading requires at least two columns, so every label prints as an ordinary single-cell row rather than every row turning into a heading. The widths array then has one entry, which SetWidths accepts. A data row that is empty in every year, for instance a cause of distress that no inspection filled in, would match the heading rule and print as a shaded band. The label is still shown and no values are lost, so I accept that. A null bridge leaves a table with no columns, and PdfPTable cannot be built with zero columns. That is no worse than today, where the grid likewise has zero columns, and Print_Click already dereferences bridgeData.BridgeName before reaching the table anyway.

Here is an example. Take a bridge with two inspections. The input table's columns are "Description", "1st Year" and "2nd Year". Today the "BRIDGE IDENTITY" row prints as three equal-width bordered cells: the label and two blanks, in the default font. If the user had scrolled the grid to the top, the lower cause-matrix rows trigger ScrollIntoView and the grid ends up scrolled elsewhere. With the new code, "BRIDGE IDENTITY" prints as one shaded bold cell across the full width. A row like "Length in meters" with an OverallLength of, say, 120 prints as "Length in meters", "120", "120", with the label in a column three times as wide as each year column. The grid's scroll position is untouched.

A second example concerns sorting. Suppose the user sorted the input grid by the Description column. The old code would print rows alphabetically, starting with "Abrasion (M2)" and "ADT". The new code prints "YEAR OF INPUT" first and "Conversion Ratio of Financial to Economic" last, exactly as PopulateInputData adds them.

A test should pin down four things. First, for a table with two year columns, the built PdfPTable has NumberOfColumns equal to 3, and its rows contain one header row followed by one row per DataTable row. Second, heading rows are single cells with Colspan equal to the column count. Third, a row with a DBNull value still yields a cell rather than shifting. Fourth, IsSectionHeading is false for every row of a one-column table.

@@ -25,6 +25,9 @@
         private System.Data.DataTable dataTableOutPut;
         private Bridge bridgeData;
         private Logger<History> logger;
+        private static readonly iTextSharp.text.Font pdfHeaderFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10);
+        private static readonly iTextSharp.text.Font pdfSectionFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 9);
+        private static readonly iTextSharp.text.Font pdfBodyFont = FontFactory.GetFont(FontFactory.HELVETICA, 9);
         /// <summary>
         /// This property is not used by any code in this page.
         /// </summary>
@@ -203,7 +206,8 @@
                     deptBudget.Add(iteration.Output.DepartmentalBudget);
                     EstimateForRehabilitation.Add(Convert.ToString(iteration.EstimateForRehabilitation));
                     // Section heading rows such as BRIDGE IDENTITY get an empty string per column,
-                    // so they stay as wide as the data rows.
+                    // so they stay as wide as the data rows. The PDF export treats a row whose year
+                    // cells are all empty as a section heading and prints it as a shaded band.
                     bridgeIdentity.Add("");
                     // Bridge-level values like length, spans and load capacity do not change
                     // between inspections, so the same value repeats in every year column.
@@ -398,6 +402,8 @@
                     this.lblCautionMessage.Content = output.CautionMessage;
                     deptBudget.Add(output.DepartmentalBudget);
                     EstimateForRehabilitation.Add(Convert.ToString(iteration.EstimateForRehabilitation));
+                    // As in the input table, heading rows get an empty string per column, which
+                    // is how the PDF export tells them apart from data rows.
                     rankingAndPriority.Add("");
                     bridgeLifeIn50Years.Add("");
                     deteriorationTime50Years.Add(output.DeteriorationTime50Years);
@@ -539,52 +545,70 @@
             }
         }
 
-        private PdfPTable GetTableData(DataGrid dataGrid)
-        {
-            PdfPTable table = new PdfPTable(dataGrid.Columns.Count);
-            for (int j = 0; j < dataGrid.Columns.Count; j++)
-            {
-                table.AddCell(new Phrase(dataGrid.Columns[j].Header.ToString()));
+        private PdfPTable GetTableData(System.Data.DataTable source)
+        {
+            int columnCount = source.Columns.Count;
+            PdfPTable table = new PdfPTable(columnCount);
+            // The description column holds long labels, so it gets three times the width of a
+            // year column.
+            float[] widths = new float[columnCount];
+            for (int j = 0; j < columnCount; j++)
+            {
+                widths[j] = j == 0 ? 3f : 1f;
+            }
+            table.SetWidths(widths);
+            for (int j = 0; j < columnCount; j++)
+            {
+                PdfPCell headerCell = new PdfPCell(new Phrase(source.Columns[j].ColumnName, pdfHeaderFont));
+                headerCell.BackgroundColor = new BaseColor(System.Drawing.Color.LightGray);
+                headerCell.HorizontalAlignment = j == 0 ? PdfPCell.ALIGN_LEFT : PdfPCell.ALIGN_CENTER;
+                table.AddCell(headerCell);
             }
             // One header row makes iTextSharp repeat the column captions at the top of every page
             // the table spans.
             table.HeaderRows = 1;
-            var enumerableItems = dataGrid.ItemsSource;
-            if (enumerableItems != null)
-            {
-                foreach (var item in enumerableItems)
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                // PdfPTable fills its cells left to right and starts a new row after every
+                // Columns.Count cells. A heading spans all columns and a data row adds one cell
+                // per column, so every row fills exactly one PDF row.
+                if (IsSectionHeading(row))
                 {
-                    // Rows are read through their visual containers rather than the DataRowView,
-                    // so the PDF shows the text exactly as the grid displays it.
-                    DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                    if (row == null) // a row scrolled out of view has no container until it is brought into view
-                    {
-                        // Bringing an item into view moves the grid's scroll position as a side
-                        // effect, so after printing the grid may be left scrolled to a different
-                        // row.
-                        dataGrid.ScrollIntoView(item);
-                        dataGrid.UpdateLayout();
-                        row = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                    }
-                    if (row != null)
-                    {
-                        DataGridCellsPresenter presenter = FindVisualChild<DataGridCellsPresenter>(row);
-                        for (int j = 0; j < dataGrid.Columns.Count; j++)
-                        {
-                            // PdfPTable fills its cells left to right and starts a new row after
-                            // every Columns.Count cells. Each grid row must therefore add exactly
-                            // one PDF cell per column, or the values after it shift into the wrong
-                            // columns.
-                            var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(j);
-                            if (cell.Content is TextBlock tb)
-                            {
-                                table.AddCell(new Phrase(tb.Text));
-                            }
-                        }
-                    }
+                    PdfPCell sectionCell = new PdfPCell(new Phrase(Convert.ToString(row[0]), pdfSectionFont));
+                    sectionCell.Colspan = columnCount;
+                    sectionCell.BackgroundColor = new BaseColor(System.Drawing.Color.Gainsboro);
+                    table.AddCell(sectionCell);
+                    continue;
                 }
+                for (int j = 0; j < columnCount; j++)
+                {
+                    PdfPCell cell = new PdfPCell(new Phrase(Convert.ToString(row[j]), pdfBodyFont));
+                    cell.HorizontalAlignment = j == 0 ? PdfPCell.ALIGN_LEFT : PdfPCell.ALIGN_CENTER;
+                    table.AddCell(cell);
+                }
             }
             return table;
+        }
+
+        /// <summary>
+        /// A section heading has a label in the first column and an empty string in every year
+        /// column. A table with no year columns has no headings.
+        /// </summary>
+        private bool IsSectionHeading(System.Data.DataRow row)
+        {
+            int columnCount = row.Table.Columns.Count;
+            if (columnCount < 2 || string.IsNullOrEmpty(Convert.ToString(row[0])))
+            {
+                return false;
+            }
+            for (int j = 1; j < columnCount; j++)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(row[j])))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -645,9 +669,9 @@
                         p.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
                         p.SpacingAfter = 15;
                         document.Add(p);
-                        // Both tables are read from the on-screen grids, so the PDF reflects what
-                        // the grids currently display.
-                        document.Add(GetTableData(dataGrid));
+                        // Both tables are built from the data tables behind the grids, so rows the
+                        // grid has scrolled out of view or re-sorted still print in their defined order.
+                        document.Add(GetTableData(dataTable));
                         var iteration = bridgeData.BridgeInspection.LastOrDefault();
                         // The caution text comes from the last inspection. With no inspections it
                         // is empty, and only the bridge name is printed above the output table.
@@ -657,7 +681,7 @@
                         paragraph.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
                         paragraph.SpacingAfter = 15;
                         document.Add(paragraph);
-                        document.Add(GetTableData(outputGrid));
+                        document.Add(GetTableData(dataTableOutPut));
                         // Closing the document writes the remaining PDF content into fs, so it has
                         // to happen before the stream is closed.
                         document.Close();
